In the template list, the type column gives an SMGS information template and an SMGS getting template the same label, and likewise for the combined CIM/SMGS pair. If two such templates share a name and category, their rows look identical and users can only guess which to pick.

Please add one more column, last and visible by default, showing "Інформація" or "Отримання". GU documents and unmapped types leave it blank. A document whose type cannot be determined should be logged and left blank there too, as in the existing label columns. Existing columns must keep their texts and order.

The type column folds two distinct document types into one text. In DocumentType, SMGSInformation and SMGSGetting both return "СМГС", and CIMSMGSInformation and CIMSMGSGetting both return "ЦІМ/СМГС". The information needed to tell them apart is there, because GetDocumentTypeCategory hands back the precise DocumentGeneralType, but the getter discards half of it. Nothing else in the row makes up for that: Category switches on the category output alone, and Name is simply the content name.

The shortest route would be to change the type labels themselves, say by putting a suffix after "СМГС". I rule that out because DocumentType is more than display text. TemplateDicController compares two views by Name and DocumentType, so a new type text would change which templates count as equal. Someone used to looking for "СМГС" in that column would also find a different value. The coarse label is useful as it stands; what is missing is a second, finer one beside it.

So I add a separate property, DocumentKind, under the heading "Вид". It returns "Інформація" for the three Information types and "Отримання" for the two Getting types. The enum has a CIMInformation case among the mapped types but no CIM counterpart for getting, so CIM only ever shows the first text. GU belongs to neither group and gets null. I prefer a blank there to an invented third label, since a blank honestly says the distinction does not apply, and null is already what these getters return when they have no text to offer.

The property goes after Name, at the end of the class. Column order probably follows declaration order, and if so, putting it next to DocumentType would push the category and name columns along. At the end it disturbs nothing that users have grown used to. It carries DefaultVisible like the other columns, because a distinction that has to be switched on first would not help someone who does not know the rows are ambiguous. How already saved column settings treat a column they have never met is for the settings code to decide, and that still has to be checked.

A third label column raises the question of error handling. Today DocumentType and Category each wrap the helper call in their own try block, with an identical catch for NotSupportedException that logs the message and lets the getter fall through to null. Writing that a third time would make it easy for one column to drift from the others. I move the call and its catch into a private method, TryGetTypeCategory, which returns true with both outputs filled, or logs and returns false. All three label getters then read through it, and a document the helper rejects is treated the same way in each.

The method has to assign its out parameters before it returns, on the failure path as well. I set them to the enum defaults there, but no getter looks at them: each enters its switch only when the method returns true. That guard matters, because a default enum value could coincide with a real type, and switching on it after a failure could show a plausible but wrong label. With the guard, a failed lookup still ends at the same null return as before. The log level and the message format stay as they are.

I do not try to make the three columns share one lookup result. The existing comment says the helper is called again for each column, and that remains true. The visible consequence is in the log: when all label columns of a rejected document are read once, there are three error entries where there were two. Keeping a result inside the view would avoid that, but it would raise the question of when the result goes stale if the source document changes, and this feature does not need an answer to that.

Within DocumentType I also stack the paired case labels over a single return, for both the SMGS and the combined pair. The outcome is the same, but the code now says the folding is intended, and the comment points to DocumentKind for the difference. Without that, a later reader could take the repeated texts for an oversight and split them, which would upset the comparison in the controller. The header comment needs adjusting too, since it speaks of both labels and there are now three.

Take two templates named "Тест" with the same category, one of type SMGSInformation and one of type SMGSGetting. Under the present code both show "СМГС" as type and "Тест" as name, so the rows match completely. With the new column the first also shows "Інформація" and the second "Отримання", while the type text is "СМГС" for both. A GU document goes on showing "ГУ" and has an empty last column.

One limit remains. Because the controller compares Name and DocumentType only, those two "Тест" templates still count as equal there, exactly as today. Whether they should be allowed to count as different is a decision about the dictionary's rules rather than about what a row displays, so I leave it alone. The new column at least lets a user see which of the two is in front of them.

Tests should pin the new text for each of the six mapped types, with null for GU, and confirm that DocumentType gives the same text for both members of each pair. A further case should use a document for which the helper throws NotSupportedException and check that all three label getters return null instead of letting it escape. An unmapped type with a valid category is worth covering as well: the type and kind columns should be blank while the category still shows.

@@ -1,8 +1,9 @@
 /*
  * Gives a narrow row view of an ArmPartialConsignmentDocument in Source: a type label, a category
- * label and the content name. Both labels come from
- * ArmPartialConsignmentDocument.GetDocumentTypeCategory, with the same text mapping as the full
- * document view. Unmapped values, and a NotSupportedException from the helper, both yield null;
+ * label, the content name and an information/getting label. All three labels come from
+ * ArmPartialConsignmentDocument.GetDocumentTypeCategory; type and category use the same text
+ * mapping as the full document view. Unmapped values, and a NotSupportedException from the helper,
+ * both yield null;
  * the exception is also logged.
  */
 using System;
@@ -21,32 +22,26 @@
         {
             get
             {
-                try
+                DocumentGeneralType type;
+                DocumentGeneralCategory category;
+                // The helper is called again for each column, so type and category are worked out
+                // separately per read. Information and Getting types share one label on purpose;
+                // DocumentKind tells them apart. Type values outside the six cases return null.
+                if (TryGetTypeCategory(out type, out category))
                 {
-                    DocumentGeneralType type;
-                    DocumentGeneralCategory category;
-                    // The helper is called again for each column, so type and category are worked
-                    // out separately per read. Type values outside the six cases return null.
-                    ArmPartialConsignmentDocument.GetDocumentTypeCategory(Source, out type, out category);
                     switch (type)
                     {
                         case DocumentGeneralType.GU:
                             return "ГУ";
                         case DocumentGeneralType.SMGSInformation:
-                            return "СМГС";
                         case DocumentGeneralType.SMGSGetting:
                             return "СМГС";
                         case DocumentGeneralType.CIMInformation:
                             return "ЦІМ";
                         case DocumentGeneralType.CIMSMGSInformation:
-                            return "ЦІМ/СМГС";
                         case DocumentGeneralType.CIMSMGSGetting:
                             return "ЦІМ/СМГС";
                     }
-                }
-                catch (NotSupportedException ex)
-                {
-                    Logger.Instance.Log(Logger.MessageType.ERROR, "NotSupportedException {0}", ex.Message);
                 }
                 return null;
             }
@@ -58,13 +53,12 @@
         {
             get
             {
-                try
+                DocumentGeneralType type;
+                DocumentGeneralCategory category;
+                // Only the category output is used here. A category outside the nine cases
+                // falls through to the null return.
+                if (TryGetTypeCategory(out type, out category))
                 {
-                    DocumentGeneralType type;
-                    DocumentGeneralCategory category;
-                    // Only the category output is used here. A category outside the nine cases
-                    // falls through to the null return.
-                    ArmPartialConsignmentDocument.GetDocumentTypeCategory(Source, out type, out category);
                     switch (category)
                     {
                         case DocumentGeneralCategory.Wagon:
@@ -87,10 +81,6 @@
                             return "Група контейнерів";
                     }
                 }
-                catch (NotSupportedException ex)
-                {
-                    Logger.Instance.Log(Logger.MessageType.ERROR, "NotSupportedException {0}", ex.Message);
-                }
                 return null;
             }
         }
@@ -106,5 +96,49 @@
                 return this.Source.PartialDocumentData.Content.Name;
             }
         }
+
+        [DefaultVisible]
+        [DisplayName("Вид")]
+        public string DocumentKind
+        {
+            get
+            {
+                DocumentGeneralType type;
+                DocumentGeneralCategory category;
+                // GU is neither Information nor Getting, so it stays null like an unmapped type.
+                if (TryGetTypeCategory(out type, out category))
+                {
+                    switch (type)
+                    {
+                        case DocumentGeneralType.SMGSInformation:
+                        case DocumentGeneralType.CIMInformation:
+                        case DocumentGeneralType.CIMSMGSInformation:
+                            return "Інформація";
+                        case DocumentGeneralType.SMGSGetting:
+                        case DocumentGeneralType.CIMSMGSGetting:
+                            return "Отримання";
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Returns false, after logging, when the helper does not support the document. The outputs
+        // then hold defaults that must not be turned into labels.
+        private bool TryGetTypeCategory(out DocumentGeneralType type, out DocumentGeneralCategory category)
+        {
+            try
+            {
+                ArmPartialConsignmentDocument.GetDocumentTypeCategory(Source, out type, out category);
+                return true;
+            }
+            catch (NotSupportedException ex)
+            {
+                Logger.Instance.Log(Logger.MessageType.ERROR, "NotSupportedException {0}", ex.Message);
+                type = default(DocumentGeneralType);
+                category = default(DocumentGeneralCategory);
+                return false;
+            }
+        }
     }
 }
